A routing request built here is sent to the optimizer without any check that its ids make sense. Two stops can share an id, a stop can depend on a stop that is not in the route, or stops can depend on each other in a loop. Stop and vehicle ids also come from a counter whose increment is not atomic, so concurrent callers can get the same id. The result is a request the optimizer cannot solve. The builder should never hand out duplicate ids, and it should refuse an inconsistent request with one clear error that lists every problem.

Every stop and vehicle made in this class gets its id from the static `_id` field through `_id++`. The comment above that field admits the weakness: the increment is not atomic, so two threads building stops at the same time can read the same value and hand out the same id. The comment on `StopConfigHelper` marks the id as very important, and `GetOnDemandStops` ties a drop-off to its pickup through `pickup.id`. A collision is therefore not cosmetic. A dependency can end up pointing at the wrong stop, or at two stops at once.

The second weakness is in `RoutingSolutionHelper`. It takes whatever stops it is given, calls `ToArray()`, fills in a default vehicle when the fleet is null, and returns the request. Nothing checks that the stop ids are unique. Nothing checks that each `dependentUponStop` names a stop that is actually in the route, or that the dependencies do not form a loop. `StopConfigHelper` takes an arbitrary `dependsOnStop`, so a caller can easily build a stop that depends on something that was never added. This can happen when a pickup is filtered out, or when ids come from an earlier batch. Today such a request goes to the optimizer anyway. At best the optimizer fails opaquely, and at worst it quietly drops stops. `GetOptimizationStatus` would then report that as an ordinary WARN, and the real cause would be lost.

I fix the counter with `Interlocked.Increment`, behind a small private `NextId` method that both `StopConfigHelper` and `VehicleConfigHelper` use. `Interlocked.Increment` returns the value after the increment, while `_id++` returns the value before it. So `NextId` subtracts one, and the sequence stays exactly as it is now: the first stop built in a process still gets 0, the next gets 1, and so on. Stop and vehicle ids still share one counter, so the existing remark on `VehicleConfigHelper` stays true. The field comment has to change, because its claim that concurrent callers could get the same id no longer holds. This needs `using System.Threading;`.

I considered a lock around `_id++` instead. That works too, but `Interlocked` is the standard tool for a single counter and needs no lock object. I also considered resetting the counter per request. That would break the stated property that no two requests built in one process share an id, and callers may rely on it, so the counter keeps running.

For the consistency check I put a private validation method next to `RoutingSolutionHelper` and call it before the request object is built. The helper is the one place every caller goes through to get a request, so checking there covers every route. I don't check inside `StopConfigHelper`, because a single stop cannot know which other stops will end up in its route. I also don't check inside `GetOnDemandStops`. It already links the drop-off only when both stops exist, so it cannot produce a dangling dependency, and adding a check there would only cover one of the paths into a request.

The question is whether to throw or to repair. Repairing would mean clearing a dangling `dependentUponStop`, or dropping one of two stops that share an id. That silently changes the meaning of the route: a delivery could be scheduled before the pickup it needs. Throwing matches the helper's existing behaviour, since its comment already says a null stops argument throws. So the helper throws an `ArgumentException` whose message lists every problem it found, joined with "; ", after the prefix "Routing request has inconsistent ids: ". Reporting all problems at once saves the caller from fixing them one at a time.

The checks are these. Stop ids must be unique within the route, and vehicle ids must be unique within the fleet. I check the two groups separately and not against each other. Vehicles passed in from elsewhere may have been numbered independently, and requiring them to avoid every stop id would reject fleets that work today. For each stop with a dependency, the id it names must belong to a stop in the same route. A stop must also not reach itself by following dependencies, either directly or through a chain.

I only follow dependencies when the stop ids are unique. With duplicates, "the stop with id 7" is ambiguous, and building a dictionary keyed by id would throw its own less helpful exception. So the duplicate-stop check records a flag, and the dependency checks run only when it passed. A duplicate vehicle id does not block the dependency checks, because dependencies never refer to vehicles.

I don't know the declared type of `id` or `dependentUponStop` from these lines. They are assigned from an int and an int? here, so they are probably int and int?. To avoid depending on that, I let the compiler infer the key types: grouping and `ToDictionary(s => s.id)` both use the member's own type, and lookups use `dependentUponStop.Value`. The walk along a chain uses `TryGetValue`, with the out variable declared ahead of the loop to keep to the language level the file already uses.

Cycle detection has to terminate even when a chain runs into a loop that does not include the starting stop. Stop C might depend on A while A and B depend on each other. The walk from C would then circle between A and B forever. I handle this with a step counter. Once the number of steps reaches the number of stops, the walk gives up without a report for C, because A and B report the loop themselves when their own walks return to them. A real loop is therefore reported once per member. For A and B that means two messages, which is acceptable and makes clear which stops are involved. A stop that depends on itself is a loop of length one: its first step lands back on it, and that is reported as well.

Null entries in the stops or fleet are skipped by the checks. Today a null element passes straight into the request, and refusing it would be a separate decision. The order of work in `RoutingSolutionHelper` stays the same: the fleet is turned into an array first, and the default vehicle takes its id next. Then `stops.ToArray()` runs, so a null stops argument still throws from there as the comment says, and only then does validation run. The array that was validated is the same one stored in `route`, so the validated route is exactly what the request carries.

Here are two examples. Take stop "A" with id 5 and no dependency, and stop "B" with id 6 depending on 7. Today `RoutingSolutionHelper` returns a request with both stops and sends the dangling reference to the optimizer. With the check it throws, and the message says that stop 6 ("B") depends on stop 7, which is not in the route. Now take two stops that both carry id 3. Today they go through as they are. With the check the message says that stop id 3 is used by 2 stops, and no dependency checks are attempted.

Existing callers should not notice anything. Stops built through `StopConfigHelper`, `GetRoutedStop` and `GetOnDemandStops` get unique ids from the counter. Pairs from `GetOnDemandStops` always carry their pickup along, and the callers I know of pass a null fleet, so the default single vehicle cannot clash. The review-based stops are probably built without a dependency, but that still has to be checked for the call whose arguments run past what I know of it. A test should pin down several things: ids from concurrent `StopConfigHelper` calls are distinct; a single caller still gets consecutive ids; a pickup and drop-off pair passes; and each failing case throws, namely a dangling dependency, a self-dependency, a two-stop loop, duplicate stop ids and duplicate vehicle ids, with the offending ids in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static LordeVan.Utilities.RouteOptimizer.RouteOptAdodbUtility;
 using LordeVan.Utilities.RouteOptimizerService;
 
@@ -14,14 +15,22 @@
 
         /// <summary>
         /// Shared counter for stop and vehicle ids, so within one process no two requests built
-        /// here get the same id. It is never reset, and the increment is not atomic, so concurrent
-        /// callers could receive the same id.
+        /// here get the same id. It is never reset. Ids are only taken through NextId, which
+        /// increments atomically, so concurrent callers never receive the same id.
         /// </summary>
         private static int _id = 0;
         private const int STANDARD_EARLY_COST_COEFFICIENT = 100;
         private const int STANDARD_LATE_COST_COEFFICIENT = 20;
 
         #endregion
+
+        /// <summary>
+        /// Hands out the next id from the shared counter. The first id is 0, then 1, and so on,
+        /// the same sequence a plain post-increment would give, but safe across threads.
+        /// </summary>
+        private static int NextId() {
+            return Interlocked.Increment(ref _id) - 1;
+        }
 
         /// <summary>
         /// Builds one stop request. A location is attached only when both latitude and longitude
@@ -44,7 +53,7 @@
                 STANDARD_LATE_COST_COEFFICIENT,
             int? dependsOnStop = null) {
             return new StopConfigurationRequest {
-                id = _id++, //Unique identifier, VERY IMPORTANT
+                id = NextId(), //Unique identifier, VERY IMPORTANT
                 location = latitude != null && longitude != null
                     ? new GeoLocation {
                         latitude = latitude.Value, longitude = longitude.Value
@@ -156,7 +165,7 @@
                 currentSpeed = currentSpeed,
                 description = description,
                 loadCapacity = loadCapacity,
-                id = _id++
+                id = NextId()
             };
         }
 
@@ -164,6 +173,10 @@
         /// A null fleet is replaced by a single default vehicle with capacity 10000, because the
         /// request always needs at least one vehicle. A null stops argument throws when it is
         /// converted to an array.
+        /// Before the request is built its ids are checked: stop ids must be unique, vehicle ids
+        /// must be unique, every dependency must name a stop in the same route, and no stop may
+        /// depend on itself directly or through a chain. If any check fails an ArgumentException
+        /// listing every problem is thrown and no request is returned.
         /// </summary>
         public static RoutingSolutionRequest RoutingSolutionHelper(IEnumerable<StopConfigurationRequest> stops,
             IEnumerable<VehicleConfigurationRequest> fleet = null, int maxMillisecondsToSolve = 300000, int maxSolutionsToConsider = 10000,
@@ -180,15 +193,74 @@
             vehicles = vehicles ?? new[] {
                 VehicleConfigHelper()
             };
+            var route = stops.ToArray();
+            ValidateRouteIds(route, vehicles);
             return new RoutingSolutionRequest {
                 fleet = vehicles,
-                route = stops.ToArray(),
+                route = route,
                 maxMillisecondsToSolve = maxMillisecondsToSolve,
                 maxSolutionsToConsider = maxSolutionsToConsider,
                 solutionStrategyType = solutionStrategyType,
                 distanceCalculationType = distanceCalculationType,
                 syradexId = syradexId
             };
+        }
+
+        /// <summary>
+        /// Checks that the ids in a request hang together. Null entries are skipped. Dependencies
+        /// are only followed when stop ids are unique, since a duplicate id makes them ambiguous.
+        /// A dependency loop is reported once for each stop in the loop.
+        /// </summary>
+        private static void ValidateRouteIds(StopConfigurationRequest[] route, VehicleConfigurationRequest[] vehicles) {
+            List<string> problems = new List<string>();
+            List<StopConfigurationRequest> routeStops = route.Where(s => s != null).ToList();
+
+            foreach (var duplicate in routeStops.GroupBy(s => s.id).Where(g => g.Count() > 1)) {
+                problems.Add(String.Format("stop id {0} is used by {1} stops", duplicate.Key, duplicate.Count()));
+            }
+            bool stopIdsUnique = problems.Count == 0;
+
+            foreach (var duplicate in vehicles.Where(v => v != null).GroupBy(v => v.id).Where(g => g.Count() > 1)) {
+                problems.Add(String.Format("vehicle id {0} is used by {1} vehicles", duplicate.Key, duplicate.Count()));
+            }
+
+            if (stopIdsUnique) {
+                var stopsById = routeStops.ToDictionary(s => s.id);
+                foreach (StopConfigurationRequest stop in routeStops) {
+                    if (stop.dependentUponStop == null) {
+                        continue;
+                    }
+
+                    if (!stopsById.ContainsKey(stop.dependentUponStop.Value)) {
+                        problems.Add(String.Format("stop {0} ({1}) depends on stop {2}, which is not in the route",
+                            stop.id, stop.description, stop.dependentUponStop.Value));
+                        continue;
+                    }
+
+                    // Follow the chain of dependencies; coming back to this stop means a loop.
+                    // The step limit stops the walk when the chain runs into a loop elsewhere,
+                    // which the stops of that loop report themselves.
+                    StopConfigurationRequest current = stop;
+                    StopConfigurationRequest next;
+                    int steps = 0;
+                    while (current.dependentUponStop != null
+                           && stopsById.TryGetValue(current.dependentUponStop.Value, out next)) {
+                        if (ReferenceEquals(next, stop)) {
+                            problems.Add(String.Format("stop {0} ({1}) depends on itself through its dependency chain",
+                                stop.id, stop.description));
+                            break;
+                        }
+                        current = next;
+                        if (++steps >= routeStops.Count) {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new ArgumentException("Routing request has inconsistent ids: " + String.Join("; ", problems));
+            }
         }
 
         /// <summary>
